The login step is hard to follow for what it does. The same reply values and argument are looked up repeatedly, one optional reply field is tested positively and the next negatively, the success path sits two conditions deep with its failure branch far below, and one outcome only surfaces after the whole try/catch. The two service error prefixes are also spelled out twice each. Please tidy this so each value and text is stated once and each outcome can be read where it is decided. Results, cached values, their order and all user messages must stay exactly as they are.

The method makes one request and then decides between a handful of outcomes, but the present shape hides that. An outer test on resultDictionary.Count holds an inner test on UserGuid, which holds the cache writes and the only return true. The empty-reply case is an else attached to the outer test, well below the condition it answers. The case of a reply whose UserGuid is empty has no branch at all: it drops out of both conditions, leaves the try, and reaches a return false at the end of the method that needs its own comment to explain when it runs.

The second awkwardness is repeated lookup. UserGuid is fetched and converted once to be tested and again to be stored. UserName and HeadPicUrl each use ContainsKey followed by the indexer, so the key is written twice per line, and the HeadPicUrl version negates the test and swaps the branches, so two neighbouring lines with the same meaning read in opposite directions. LoginID is converted from _arguments once for the request and once more as the fallback display name.

The third is in the catch, where the two service prefixes appear as literals in the Contains test and again in the Replace calls. If someone corrects a character in one copy and misses the other, the condition can match while the stripping does nothing, or the reverse. Nothing ties the copies together today except that they happen to be equal.

I flatten the decisions with early returns. The Count == 0 case comes first and keeps its whole body: a message already present in _exceptionInfo stays, otherwise the wrong-credentials text is set, and the method returns false. Then UserGuid is read once into a local, and an empty value returns false on the spot. What remains is the successful login, with no nesting beyond the try. Every route through the try and through the catch then returns, so the trailing return and its comment have nothing left to serve and go away.

For the two optional fields I use TryGetValue with the value in an out local and both conditionals facing the same way: found gives the value's text, not found gives the fallback. A small private helper taking a key and a fallback would also work, but for two uses it adds a method to jump to and saves very little. I declare the out locals on their own lines, because the language version of the project is something I would have to check and the older form compiles everywhere.

For the prefixes I put two private constants next to the logger field and use them in the same Contains and Replace expressions. A loop over an array, stripping each prefix and then comparing the outcome with ex.Message, would be equivalent, but the reader would have to work out why an unequal string means a known prefix was found. With two named constants the condition still says directly what it checks, and the replacement order is untouched.

Take a non-empty reply with UserGuid "g-1", no UserName and no HeadPicUrl, for a LoginID of "user01". The present lines cache "g-1", then "user01", then an empty picture URL, and return true. The new lines write the same three values in the same order and return true; the difference is that "g-1" is fetched once and "user01" comes from the local already used in the request. If UserGuid is an empty string instead, both forms return false, write nothing to GlobalCache and set no message, only now that is visible right beside the test.

On the error side, an exception whose message is "投标服务业务出错：X" gives "X" in _exceptionInfo before and after, since the constant holds the same characters as the literals it replaces. A message with neither prefix fails the condition in both forms and goes to the else branch, which I leave alone.

Some corners need care to stay identical. A reply without a UserGuid key must still throw from the indexer and land in the catch, so I keep the indexer there and do not switch that field to TryGetValue. A UserName key that is present with a null value throws on ToString today, after UserGuid has been cached; TryGetValue reports such a key as found, and I keep ToString on the value, so that also behaves the same. Replacing it with Convert.ToString would quietly turn that failure into a successful login with an empty name, which is not what is being asked for.

The LoginID local has to be read inside the try, because a missing key is expected to throw there and end in the generic message, as the existing comment says. Holding the value across the request assumes that GetUserArea does not alter _arguments while it runs; that is probably so, but it deserves a quick look in the base class. The comments about the fallback name and the stale picture URL still hold and move along with their statements, while the one about the lookup has its second sentence reworded, because an empty value no longer falls through to a final return false.

A test would pin the outcomes one by one: an empty reply with and without a message already set, an empty UserGuid, a missing UserGuid key, a full reply, a reply lacking each optional field, and an exception carrying each prefix, both or neither. For each I would check the return value, _exceptionInfo and the three cached values, and all of them should hold equally against the present lines. Nothing changes for callers: the signature, the request arguments and the texts are the same.

@@ -21,6 +21,10 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Service_Login));
 
+        // Prefixes that mark an error text as coming from the service itself.
+        private const string ProgramErrorPrefix = "投标服务程序部分出错：";
+        private const string BusinessErrorPrefix = "投标服务业务出错：";
+
         public Service_Login(Dictionary<string, object> arguments)
             : base(arguments)
         { }
@@ -33,7 +37,8 @@
             {
                 // A missing LoginID or Password key throws here. The catch then shows the generic
                 // message rather than the exception text. DllVersion is always sent as "".
-                Dictionary<string, string> ArgumentS = new Dictionary<string, string>() { { "LoginID",Convert.ToString( _arguments["LoginID"]) } ,
+                string loginId = Convert.ToString(_arguments["LoginID"]);
+                Dictionary<string, string> ArgumentS = new Dictionary<string, string>() { { "LoginID",loginId } ,
                     { "Password",Convert.ToString( _arguments["Password"])} ,
 
                     { "IP",GlobalCache.Instance.IP},
@@ -44,28 +49,9 @@
                     { "MAC",GlobalCache.Instance.Mac}
                 };
 
-                Dictionary<string, object> resultDictionary = GetUserArea("tool",
-                                                                                     "userlogin",
-                                                                                     ArgumentS);
+                Dictionary<string, object> resultDictionary = GetUserArea("tool", "userlogin", ArgumentS);
 
-                if (resultDictionary.Count > 0)
-                {
-                    // The reply must contain UserGuid, or the lookup throws. An empty value skips
-                    // the cache update and falls through to the final return false.
-                    if (!string.IsNullOrEmpty(resultDictionary["UserGuid"].ToString()))
-                    {
-                        GlobalCache.Instance.UserGuid = resultDictionary["UserGuid"].ToString();
-                      
-                        // When the reply has no UserName, the login ID is cached as the display
-                        // name instead.
-                        GlobalCache.Instance.UserName = resultDictionary.ContainsKey("UserName") ? resultDictionary["UserName"].ToString() : Convert.ToString(_arguments["LoginID"]);
-                        // An absent HeadPicUrl key caches "", so the cache never holds a stale
-                        // picture URL from an earlier user after a successful login.
-                        GlobalCache.Instance.HeadPicUrl = !resultDictionary.ContainsKey("HeadPicUrl")? "" : resultDictionary["HeadPicUrl"].ToString();
-                        return true;
-                    }
-                }
-                else
+                if (resultDictionary.Count == 0)
                 {
                     // A message already present in _exceptionInfo is kept. The fixed
                     // wrong-credentials text is used only when nothing was set.
@@ -75,6 +61,26 @@
                     }
                     return false;
                 }
+
+                // The reply must contain UserGuid, or the lookup throws. An empty value leaves
+                // GlobalCache unchanged and sets no message.
+                string userGuid = resultDictionary["UserGuid"].ToString();
+                if (string.IsNullOrEmpty(userGuid))
+                {
+                    return false;
+                }
+
+                GlobalCache.Instance.UserGuid = userGuid;
+                      
+                // When the reply has no UserName, the login ID is cached as the display
+                // name instead.
+                object userName;
+                GlobalCache.Instance.UserName = resultDictionary.TryGetValue("UserName", out userName) ? userName.ToString() : loginId;
+                // An absent HeadPicUrl key caches "", so the cache never holds a stale
+                // picture URL from an earlier user after a successful login.
+                object headPicUrl;
+                GlobalCache.Instance.HeadPicUrl = resultDictionary.TryGetValue("HeadPicUrl", out headPicUrl) ? headPicUrl.ToString() : "";
+                return true;
             }
             catch (Exception ex)
             {
@@ -82,9 +88,9 @@
                 _logger.Error(ex);
                 // When the message carries either of the two known service prefixes, the prefixes
                 // are stripped and the rest is shown. For example, "投标服务业务出错：X" becomes "X".
-                if (ex.Message.Contains("投标服务程序部分出错：") || ex.Message.Contains("投标服务业务出错："))
+                if (ex.Message.Contains(ProgramErrorPrefix) || ex.Message.Contains(BusinessErrorPrefix))
                 {
-                    _exceptionInfo = ex.Message.Replace("投标服务程序部分出错：", "").Replace("投标服务业务出错：", "");
+                    _exceptionInfo = ex.Message.Replace(ProgramErrorPrefix, "").Replace(BusinessErrorPrefix, "");
                 }
                 else
                 {
@@ -93,9 +99,6 @@
                 }
                 return false;
             }
-            // Reached only when the reply was non-empty but UserGuid was empty. GlobalCache is
-            // left unchanged.
-            return false;
         }
     }
 }
